GetImageForItem decides which image list an item belongs to in two separate places. When it stores an image it tests the item with `as`, which also matches subclasses. When it reads a cached image it compares the exact runtime type against AttributeClassModel. The two rules can drift apart. A subclass of an attribute class would then be stored in the attribute list but read back from the end list. The rule should live in one place so storing and reading always agree.

The method's uncached path tests the item three times, once each against EndModel, EndTypeModel and AttributeClassModel. Each branch does two things: it asks m_imageService for the image through the typed overload, and it assigns imageList, either LargeImageList or AttributeImageList. The cached path makes the same choice again in a different way: `item.GetType() == typeof(AttributeClassModel)` selects the attribute list and everything else falls to LargeImageList. Storing uses type tests that include subclasses, while reading uses exact type equality. For an exact AttributeClassModel or an end the two agree. For an instance of a subclass of AttributeClassModel they do not. Suppose it is stored at index 0 of the attribute list. A second call then returns LargeImageList.Images[0], which is an end-type image, or fails if that list is shorter.

I want a single private helper that maps an item to its image list. It checks AttributeClassModel first, then EndModel or EndTypeModel, and returns null for anything else. Both paths will use it. The image-service calls cannot be merged into one, because the service is called through three typed overloads, so the three type branches stay. Each branch now only fetches the image. I considered folding the two precache methods together instead. Each of them must assign its field before looping, or the callbacks would recurse, so sharing that code needs a ref to the field. That is more subtle than the drift problem warrants, and it is not where the inconsistency lies.

Ordering matters because the first access to LargeImageList runs PrecacheEndImages, which calls back into this method for every palette end type. Today the list is read right after the service call and before the image is added, and that happens even when the service returns null. I keep that behaviour by calling the helper unconditionally after the three branches and before the `image != null` check. The precache therefore still runs before the Add, so the indices come out as they do now. An item that is none of the three kinds still touches no list and gets null, as before. If an object were both an end type and an attribute, the attribute list would win, just as the last assignment wins today. The cached path can only meet items that were stored, so the helper never returns null there.

The comments that say which list each kind uses move next to the helper call. The remark about precaching callbacks moves there too, since it now describes that call rather than the end branch.

A test should pin down two things. First, an exact AttributeClassModel and an EndTypeModel each return the same image on the first and second call. Second, for a subclass of AttributeClassModel, the second call returns the image from AttributeImageList at the stored index rather than from LargeImageList. An unknown object should still yield null, and GetImageIndexForItem should still yield -1 for it.

@@ -53,31 +53,31 @@
         // looks them up again.
         if (!ItemToIndex.ContainsKey(item))
         {
-            // For end, we use the large end image list.
+            // For end, ask the image service for the end image.
             EndModel endModel = item as EndModel;
             if (endModel != null)
             {
                 image = m_imageService.GetImageForItem(endModel);
-                // The first access builds and precaches the whole end list, which calls back into
-                // this method once for each palette end type.
-                imageList = LargeImageList;
-            }
-
-            // For end type, we use the large end image list.
+            }
+
+            // For end type, ask the image service for the end type image.
             EndTypeModel endTypeModel = item as EndTypeModel;
             if (endTypeModel != null)
             {
                 image = m_imageService.GetImageForItem(endTypeModel);
-                imageList = LargeImageList;
             }                    
 
-            // For attributes, we use the attribute image list.
+            // For attributes, ask the image service for the attribute image.
             AttributeClassModel attributeModel = item as AttributeClassModel;
             if (attributeModel != null)
             {
                 image = m_imageService.GetImageForItem(attributeModel);
-                imageList = AttributeImageList;
-            }
+            }
+
+            // Ends and end types use the large end image list, attributes the attribute image list.
+            // The first access to the end list builds and precaches it, which calls back into
+            // this method once for each palette end type.
+            imageList = GetImageListForItem(item);
 
             // Store the image and index it.
             if (image != null)
@@ -90,15 +90,8 @@
         }
         else
         {
-            // Return the image we've already cached
-            if (item.GetType() == typeof(AttributeClassModel))
-            {
-                return AttributeImageList.Images[ItemToIndex[item]];
-            }
-            else
-            {
-                return LargeImageList.Images[ItemToIndex[item]];
-            }
+            // Return the image we've already cached, from the same list it was stored in.
+            return GetImageListForItem(item).Images[ItemToIndex[item]];
         }
 
         return image;
@@ -238,6 +231,23 @@
         }
     }
 
+    // Gets the image list that holds images for the given kind of item, or null for items that get no image.
+    // Storing and reading cached images both use this, so they always agree on the list.
+    private ImageList GetImageListForItem(object item)
+    {
+        if (item is AttributeClassModel)
+        {
+            return AttributeImageList;
+        }
+
+        if (item is EndModel || item is EndTypeModel)
+        {
+            return LargeImageList;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Dispose native resources.
     /// </summary>
